Gathering the models to draw takes every prop, item, gib, book, missile and character in the world, however far it stands from the viewer. In a large level, looks are resolved and bone sets copied for things nobody can make out. Let a caller optionally say where the viewer stands and how far drawing should reach, and leave out whatever lies beyond that. A character and what it wears must appear or vanish together, and something exactly at the limit still counts as near enough. Callers that give no limit must get exactly the models they get today.

The summary of Collect promises the world's characters, props, items, gibs, books and live missiles, and the only thing it says is left out is what has no look. The conditions in the switch agree: a prop or stored item needs a look, a missile must be alive and have one, and a gib or book has no condition at all. Nothing there asks where the entity is, so the list grows with the level and not with what a player could see.

The cost is more than a long list. For a character the code copies its bone transforms into a fresh array whenever it has any, and it does so for every character with a body look. Each entry then probably turns into a model instance further on, since ModelCache takes the drawn models as a list and returns instances. Leaving distant entities out at the source saves the look, the copy and the later work together.

I want the limit to be a small value holding an eye point and a distance, passed to Collect as an optional last parameter. PlaySimulation calls Collect with the world, the looks and the frame's model list, and that call must keep compiling and keep its result. With a null default, the check passes for everything, so the three-argument call collects the same entries in the same order.

Filtering the finished list by the World matrix of each entry would be shorter, but it is the wrong place. By then the looks are resolved and the bones copied, which is most of what I want to avoid. It would also judge each entry alone, and a worn item is probably placed by a transform of its own, so a staff could vanish while its wearer stays. Checking per entity, before anything is resolved, solves both.

I also consider testing against the view frustum, which would drop more. It needs a projection, a clip convention and the size of each model, and none of those is at hand here; the code knows a transform and an asset name. It would also drop things behind the viewer that may still throw a shadow into sight. A plain distance has no direction, so turning the camera changes nothing in the list. If a frustum test is wanted later, it can sit downstream where model bounds are probably known.

The distance runs to the translation of the transform, meaning the model's origin and not its nearest edge. A very wide prop whose origin is just outside would disappear although part of it reaches inside. I accept that and say it in the remarks of the new type, so whoever picks the distance leaves room for the largest model. The comparison is less than or equal, so the edge itself is in.

Take an eye at the origin and a distance of 50. A prop with a look at (30, 0, 40) is exactly 50 away and is collected under both the present and the new code. A prop at (60, 0, 0) is added today; with that limit its condition fails before its look is asked for, and it adds nothing. Without a limit, the same prop is still added.

For a character rooted at (49, 0, 0) holding an item at (51, 0, 0), the same limit keeps both, because only the root of the character is measured. Move the root to (51, 0, 0) and the method returns before the body and before the loop over Equipment, so neither shows even if the item hangs at 49. That is why the check stands at the top of Add and covers characters whose template has no body look as well.

Odd distances need no guard. Because I compare the real length and not its square, a negative distance holds nothing, where squaring would turn -50 into 50 and quietly draw things. Positive infinity holds every finite position, and NaN holds nothing. The price is one square root per entity, which is small beside a bone copy.

One detail shifts even without a limit: the root matrix of a character is now read before its look is resolved, so it is also read for a character with no body look. I expect RootMatrix to be a pure computation, but that still has to be checked. The book's placement becomes a local so that the matrix tested is the one drawn. For props, stored items and gibs the transform passed to the check is the entity's own, and a failed condition drops through the switch the way a missing look does now.

A test should pin down first that omitting the limit gives the same list for a world with one of each kind. Then, with a limit, it should put one entity of each kind inside and one outside and expect only the inner ones, with a prop at exactly the limit kept. A character just inside with an item just outside should yield both, and the reverse should yield neither. A looks callback that records its arguments can show that nothing is resolved for a distant prop.

@@ -17,6 +17,17 @@
     int Parts = -1,
     float? Emissive = null);
 
+/// <summary>How far drawing reaches: what stands within a distance of an eye point.</summary>
+/// <remarks>
+/// The distance runs to a model's origin, not to its nearest edge, so it should leave room for the
+/// largest model. Where the eye looks plays no part: what is behind it may still cast a shadow.
+/// </remarks>
+public readonly record struct PictureRange(Vector3 Eye, float Distance)
+{
+    /// <summary>Whether a model placed by <paramref name="world"/> is in range; the edge counts as in.</summary>
+    public bool Holds(Matrix4x4 world) => Vector3.Distance(Eye, world.Translation) <= Distance;
+}
+
 /// <summary>Gathers the solid models that the world's entities draw as.</summary>
 public static class EntityPictures
 {
@@ -28,13 +39,18 @@
 
     /// <summary>
     /// Fills <paramref name="into"/> with the models of the world's characters, props, items, gibs,
-    /// books and live missiles; what has no look is skipped.
+    /// books and live missiles; what has no look or stands outside <paramref name="range"/> is skipped.
     /// </summary>
     /// <remarks>
     /// A missile whose look is a string draws that asset untinted; any other look is resolved through
-    /// <paramref name="looks"/>.
+    /// <paramref name="looks"/>. Without a <paramref name="range"/> the whole world is gathered. A
+    /// character is in or out of range as a whole, together with all it wears.
     /// </remarks>
-    public static void Collect(GameWorld world, Func<object, ModelLook?> looks, List<DrawnModel> into)
+    public static void Collect(
+        GameWorld world,
+        Func<object, ModelLook?> looks,
+        List<DrawnModel> into,
+        PictureRange? range = null)
     {
         System.ArgumentNullException.ThrowIfNull(world);
         System.ArgumentNullException.ThrowIfNull(looks);
@@ -45,17 +61,19 @@
             switch (entity)
             {
                 case Character character:
-                    Add(character, looks, into);
+                    Add(character, looks, range, into);
                     break;
-                // A prop or stored item whose template has no look falls out of the switch and is
-                // not drawn.
-                case PhysicsProp board when looks(board.Template) is { } boardLook:
+                // A prop or stored item that is out of range, or whose template has no look, falls
+                // out of the switch and is not drawn. The range comes first: it is the cheaper test.
+                case PhysicsProp board when InRange(range, board.Transform)
+                    && looks(board.Template) is { } boardLook:
                     into.Add(new DrawnModel(boardLook.Asset, board.Transform, null, boardLook.Tint));
                     break;
-                case WorldItem stored when looks(stored.Item.Template) is { } storedLook:
+                case WorldItem stored when InRange(range, stored.Transform)
+                    && looks(stored.Item.Template) is { } storedLook:
                     into.Add(new DrawnModel(storedLook.Asset, stored.Transform, null, storedLook.Tint));
                     break;
-                case Gib gib:
+                case Gib gib when InRange(range, gib.Transform):
                     // A gib names its own asset and does not go through looks.
                     into.Add(new DrawnModel(gib.Model, gib.Transform, null,
                         gib.IsFrozen ? FrozenTint : Vector3.One));
@@ -63,10 +81,15 @@
                 case BookOfMagick book:
                     // Books always use the fixed book look, placed by translation only, with no
                     // rotation or scale.
-                    into.Add(new DrawnModel(ModelLook.Book.Asset, Matrix4x4.CreateTranslation(book.Position), null, ModelLook.Book.Tint));
+                    {
+                        var placed = Matrix4x4.CreateTranslation(book.Position);
+                        if (InRange(range, placed))
+                            into.Add(new DrawnModel(ModelLook.Book.Asset, placed, null, ModelLook.Book.Tint));
+                    }
                     break;
-                // Dead missiles and missiles with no look are skipped.
-                case Missile { IsDead: false } missile when missile.Look is var look && look is not null:
+                // Dead missiles, missiles with no look and those out of range are skipped.
+                case Missile { IsDead: false } missile when missile.Look is var look && look is not null
+                    && InRange(range, missile.Transform):
                     {
                         // A string look bypasses the callback and draws untinted.
                         var resolved = look is string asset ? new ModelLook(asset, Vector3.One) : looks(look);
@@ -78,14 +101,26 @@
             }
     }
 
-    static void Add(Character character, Func<object, ModelLook?> looks, List<DrawnModel> into)
+    /// <summary>Whether a model placed by <paramref name="world"/> is to be drawn; no range holds all.</summary>
+    static bool InRange(PictureRange? range, Matrix4x4 world) => range is not { } limit || limit.Holds(world);
+
+    static void Add(
+        Character character,
+        Func<object, ModelLook?> looks,
+        PictureRange? range,
+        List<DrawnModel> into)
     {
+        var root = character.RootMatrix();
+        // Asked once, at the character's root: worn items come and go with their wearer, wherever
+        // they hang themselves.
+        if (!InRange(range, root))
+            return;
         if (looks(character.Template) is { } body)
         {
             var bones = character.BoneTransforms;
             // An empty bone set becomes null, meaning unskinned. ToArray stores a fresh array for
             // this entry.
-            into.Add(new DrawnModel(body.Asset, character.RootMatrix(), bones.Length > 0 ? bones.ToArray() : null, body.Tint));
+            into.Add(new DrawnModel(body.Asset, root, bones.Length > 0 ? bones.ToArray() : null, body.Tint));
         }
         foreach (var slot in character.Equipment)
         {
